Sender statistics always cover every mail handed in, so a correspondent who was busy long ago can hide who writes most now. Let callers optionally restrict the per-sender figures to mail from a given date onward, as the single-sender count already allows. Results without a date must not change.

AggregateBySender takes only the rows and a limit, and the row-based FetchSenderStatistics passes exactly those two through. Neither can express "since last month", although CountBySender right beside them already accepts an optional since. A caller wanting recent statistics has to filter the rows first and decide alone what to do with undated mail.

I want the same optional since on both methods, placed last and defaulting to null, so calls that pass only rows, addresses and a limit keep compiling and mean the same. The cutoff has to act on the rows before they are grouped. Filtering finished aggregates is impossible because the grouped value holds only a name and a count, with no date, and the limit would already have been spent on all-time figures. Narrowing rows right after the null check also leaves the counting loop alone. The filter is lazy, so the rows are still walked once by that loop.

Take three incoming mails from one address, dated 10 January, 20 January and 5 March. Today all three reach the loop and the address counts 3. With since set to 1 March only the last one gets through and the count is 1; with since left null it stays 3. A mail stamped exactly at the cutoff is kept, because the comparison is on or after. A row whose Timestamp is null is dropped once a cutoff is given, since a comparison with null is false. CountBySender probably treats undated rows the same way, which should be checked so the two figures agree.

One visible consequence is that display names also come only from mail inside the window, so a sender whose recent mail carries no name may appear without one. Tests should pin down the exact-boundary row, the undated row with and without a cutoff, and a small limit where an old busy sender gives way to a recent one.

@@ -129,12 +129,20 @@
         return found.OrderByDescending(r => r.When).Take(Math.Max(0, limit)).Select(r => r.Entry).ToList();
     }
 
-    public static List<SenderAggregate> AggregateBySender(IEnumerable<MailRow>? rows, int limit = 30)
+    /// <summary>
+    /// Counts incoming mail per sender. When <paramref name="since"/> is given, only
+    /// mail dated on or after it counts, so the limit ranks senders within that window.
+    /// </summary>
+    public static List<SenderAggregate> AggregateBySender(IEnumerable<MailRow>? rows, int limit = 30, DateTime? since = null)
     {
         // Ordinal comparison works because keys are already lower-cased and trimmed by
         // NormalizeAddress.
         var grouped = new Dictionary<string, (string? Name, int Count)>(StringComparer.Ordinal);
         if (rows == null) return new List<SenderAggregate>();
+        // Comparing a missing timestamp yields false, so undated rows are left out when a cutoff
+        // is given.
+        if (since != null)
+            rows = rows.Where(row => row.Timestamp >= since);
 
         foreach (var r in rows)
         {
@@ -177,11 +185,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Aggregates <paramref name="rows"/> per sender and marks organisation addresses.
+    /// <paramref name="since"/> optionally restricts the figures to mail dated on or
+    /// after it; undated mail is then left out.
+    /// </summary>
     public static List<McpSenderStat> FetchSenderStatistics(
         IEnumerable<MailRow>? rows,
         IReadOnlyCollection<string> orgEmails,
-        int limit = 30)
-        => FetchSenderStatistics(AggregateBySender(rows, limit), orgEmails);
+        int limit = 30,
+        DateTime? since = null)
+        => FetchSenderStatistics(AggregateBySender(rows, limit, since), orgEmails);
 
     public static int CountBySender(IEnumerable<MailRow>? rows, string email, DateTime? since = null)
     {
